The repository tests check too little of what each query returns. Only question 2's For and Against values are checked. Only candidate 1's answers are read. Candidates and independents are compared by Id alone, and parties by letter alone. A party lookup is tried only for the party that is also first by size. Unknown ids are tried only as 99. The wrong-election failure is shown only for GetQuestions. A query that mixes up rows, drops nulls or ignores the election name could still pass. Every query should be pinned down against the seeded rows.

The fixture seeds a small, deliberate data set. There are two questions inserted out of Id order, two parties whose size order is the reverse of their Id order, three candidates (one inactive, two without a party) and three answers split over candidates 1 and 2. The tests then use only a thin slice of it. GetQuestions is checked for Id order and for question 2's For and Against. Nothing looks at Title or Text, and nothing looks at question 1, the row inserted without For and Against. That second row is exactly where a mapping that turns database nulls into something else would show, and no test reads it.

GetAnswers is called only for candidate 1. Candidate 2's single answer, which is the row the filtering comment says must be left out, is never read through its own candidate. Candidate 3, who exists but answered nothing, and an id with no candidate at all are never asked for. A procedure that ignored the candidate filter entirely would already fail the candidate 1 test. A procedure that returned an empty set for any candidate but 1, or threw on an empty result, would pass. I want a test for candidate 2 that takes the one answer and checks QuestionID 1, CandidateID 2, AnswerIndex 5 and Importance 1, plus a null Text, since the row sets none. I also want a theory over candidate ids 3 and 99 that expects an empty sequence.

GetCandidates and GetIndependentCandidates are compared only by Id. That proves the filtering but not that the rest of each object comes from the right row. Adding the first names, Mette and Lars in that order, costs one line. For the independents I prefer Assert.Single over the one-element array. It states the same thing, that exactly candidate 2 comes back, and it then hands me that candidate so I can check FirstName Lars and Amtskreds 3. This is not a loosening: Single fails on zero or two items just as the array comparison does, and the Id is still checked.

GetCandidateById(2) is currently used only for its Amtskreds. The existing comment says candidate 2 supplies the non-null Amtskreds of 3, and that stays true. I keep the candidate in a local so I can also check its name, which makes sure the lookup by Id 2 really returns Lars.

GetParties is checked by letter only. I also check names and, by position, PartyLeaderId and PartySizeOrder: Venstre with leader 3 and order 1, then Socialdemokratiet with leader 1 and order 2. I compare those two by index rather than as arrays. The existing tests compare them only to plain integers, and an array of int would not compare against a sequence of int? if those properties turn out to be nullable.

The GetPartyById gap is the sharpest one. The only lookup is for party 2. Party 2 is Venstre, which is also first in size order. So a procedure that ignored its parameter and returned the top row of the size-ordered list gives Venstre, leader 3, order 1, and passes every current check. Asking for party 1 under the same broken procedure would still give Venstre. The new test expects A, Socialdemokratiet, leader 1 and order 2, and would fail. With a correct lookup both tests pass. I put that reasoning into the new test's comment so the choice of id is not mistaken for an arbitrary one.

UnknownIds tries only 99. I make it a theory over 99, 0 and -1. Zero is the default of an int and the value a caller passes by accident, and a negative id is the other obvious malformed input. No seeded row uses any of these ids, so both lookups must give null for all three. I keep the method name and the two null checks. I do not fold GetAnswers into this theory, because the new empty-answers theory already covers an id of 99 there.

The wrong-election test is the broadest gap. It builds an FV2015 repository and shows that GetQuestions fails with SQL error 2812, then checks that the FV2016 repository still works. The other six methods are never run under the wrong name. If one of them hard-coded the election, or ignored the name in some other way, it would quietly read FV2016 data through an FV2015 repository and no test would notice. The schema script defines only the FV2016 objects. So every method should probably fail the same way, and I turn the fact into a theory over all seven method names.

The theory passes the method name as a string, with a small private switch that calls the named method. I considered a member-data list of delegates instead. Strings in InlineData make each case show up under a readable name in the runner and need no extra static property. The switch throws ArgumentOutOfRangeException for a name it does not know, so a typo in an InlineData fails loudly instead of passing vacuously. The existing assertion that the FV2016 repository still returns two questions stays in every case, so each failure is also shown not to poison the shared server.

Enumerating sequences in that helper matters. The existing test hands GetQuestions straight to Assert.Throws without enumerating. That works only if the call itself runs the query. I do not want the new cases to depend on whether GetAnswers or GetParties read lazily, so the helper calls ToList on every sequence-returning method. The single-object lookups already return their result directly. For an eager method the extra ToList changes nothing. For a lazy one it is what makes the query run inside Assert.Throws at all.

Two assumptions need stating. The null checks on question 1's For and Against, and on answer 3's Text, rest on those columns probably having no default in the schema script. The existing Null check on candidate 1's Amtskreds already rests on the same kind of assumption. Second, the uniform 2812 expectation probably holds because the existing test shows the repository reaching the database through objects named after the election. If some method builds its query differently, this theory will show it, and that is the point of writing it.

As a concrete example, take GetAnswers(2). Today no test calls it. Under the new test it must return one answer with QuestionID 1 and AnswerIndex 5. GetAnswers(3) must return an empty sequence rather than null or an exception. For the party lookup, GetPartyById(1) today is unchecked. With the new test, a result of Venstre fails and Socialdemokratiet passes.

Nothing in the fixture changes. The Rows script, the server start-up and the repository factory stay as they are, and every existing expectation is kept: the Id and letter comparisons, the Amtskreds of 3 and the 2812 number. I also fix the comments whose scope widens. The GetCandidates comment now also explains why the names are checked. The wrong-election test gains a comment saying that every method must fail under the wrong election name.

@@ -66,6 +66,13 @@
             Assert.Equal(new[] { 1, 2 }, questions.Select(q => q.Id));
             Assert.Equal("Grøn vækst", questions[1].For);
             Assert.Equal("Dyrt", questions[1].Against);
+            Assert.Equal("Klima", questions[1].Title);
+            Assert.Equal("CO2-neutral i 2040", questions[1].Text);
+            // Question 1 is inserted without For and Against, so both must come back as null.
+            Assert.Equal("Skat", questions[0].Title);
+            Assert.Equal("Topskatten skal afskaffes", questions[0].Text);
+            Assert.Null(questions[0].For);
+            Assert.Null(questions[0].Against);
         }
 
         [Fact]
@@ -82,10 +89,34 @@
         }
 
         [Fact]
+        public void GetAnswers_ReturnsTheOtherCandidatesOwnAnswer()
+        {
+            // Candidate 2 has only answer 3, which is given without Text.
+            var answer = Assert.Single(_repository.GetAnswers(2));
+            Assert.Equal(1, answer.QuestionID);
+            Assert.Equal(2, answer.CandidateID);
+            Assert.Equal(5, answer.AnswerIndex);
+            Assert.Equal(1, answer.Importance);
+            Assert.Null(answer.Text);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(99)]
+        public void GetAnswers_IsEmptyForCandidateWithoutAnswers(int candidateId)
+        {
+            // Candidate 3 exists but answered nothing, and candidate 99 does not exist at all.
+            Assert.Empty(_repository.GetAnswers(candidateId));
+        }
+
+        [Fact]
         public void GetCandidates_ListsOnlyActiveCandidates()
         {
-            // Candidate 3 is left out because its IsActive is 0.
-            Assert.Equal(new[] { 1, 2 }, _repository.GetCandidates().Select(c => c.Id));
+            // Candidate 3 is left out because its IsActive is 0. The names show that each listed
+            // candidate is read from its own row and not only by Id.
+            var candidates = _repository.GetCandidates().ToList();
+            Assert.Equal(new[] { 1, 2 }, candidates.Select(c => c.Id));
+            Assert.Equal(new[] { "Mette", "Lars" }, candidates.Select(c => c.FirstName));
         }
 
         [Fact]
@@ -93,7 +124,11 @@
         {
             // Candidate 1 is excluded for having party 1 and candidate 3 for being inactive, which
             // leaves only candidate 2.
-            Assert.Equal(new[] { 2 }, _repository.GetIndependentCandidates().Select(c => c.Id));
+            // That candidate comes back whole, with its own name and Amtskreds.
+            var candidate = Assert.Single(_repository.GetIndependentCandidates());
+            Assert.Equal(2, candidate.Id);
+            Assert.Equal("Lars", candidate.FirstName);
+            Assert.Equal(3, candidate.Amtskreds);
         }
 
         [Fact]
@@ -110,7 +145,9 @@
             Assert.Equal(new DateTime(1977, 11, 19), candidate.Birthdate);
             Assert.Equal(new DateTime(2016, 5, 1, 12, 30, 0), candidate.LastModified);
             Assert.Null(candidate.Amtskreds);
-            Assert.Equal(3, _repository.GetCandidateById(2).Amtskreds);
+            var other = _repository.GetCandidateById(2);
+            Assert.Equal("Lars", other.FirstName);
+            Assert.Equal(3, other.Amtskreds);
         }
 
         [Fact]
@@ -118,7 +155,13 @@
         {
             // Venstre has PartySizeOrder 1 and Socialdemokratiet 2, so V comes first even though
             // its Id is 2.
-            Assert.Equal(new[] { "V", "A" }, _repository.GetParties().Select(p => p.Letter));
+            var parties = _repository.GetParties().ToList();
+            Assert.Equal(new[] { "V", "A" }, parties.Select(p => p.Letter));
+            Assert.Equal(new[] { "Venstre", "Socialdemokratiet" }, parties.Select(p => p.Name));
+            Assert.Equal(3, parties[0].PartyLeaderId);
+            Assert.Equal(1, parties[1].PartyLeaderId);
+            Assert.Equal(1, parties[0].PartySizeOrder);
+            Assert.Equal(2, parties[1].PartySizeOrder);
         }
 
         [Fact]
@@ -131,18 +174,68 @@
         }
 
         [Fact]
-        public void UnknownIds_GiveNull()
-        {
-            Assert.Null(_repository.GetCandidateById(99));
-            Assert.Null(_repository.GetPartyById(99));
-        }
-
-        [Fact]
-        public void WrongElectionName_ThrowsSqlException()
-        {
-            var error = Assert.Throws<SqlException>(() => _fixture.Repository("FV2015").GetQuestions());
+        public void GetPartyById_ReturnsEachPartyByItsOwnId()
+        {
+            // Party 1 is second by size, so a lookup that took the first row in size order
+            // would wrongly give Venstre here.
+            var party = _repository.GetPartyById(1);
+            Assert.Equal("A", party.Letter);
+            Assert.Equal("Socialdemokratiet", party.Name);
+            Assert.Equal(1, party.PartyLeaderId);
+            Assert.Equal(2, party.PartySizeOrder);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void UnknownIds_GiveNull(int id)
+        {
+            // No candidate or party row has any of these ids.
+            Assert.Null(_repository.GetCandidateById(id));
+            Assert.Null(_repository.GetPartyById(id));
+        }
+
+        [Theory]
+        [InlineData("GetQuestions")]
+        [InlineData("GetAnswers")]
+        [InlineData("GetCandidates")]
+        [InlineData("GetIndependentCandidates")]
+        [InlineData("GetCandidateById")]
+        [InlineData("GetParties")]
+        [InlineData("GetPartyById")]
+        public void WrongElectionName_ThrowsSqlException(string method)
+        {
+            // Every method must reach the database under the election's name, so each one fails
+            // for FV2015, and the FV2016 repository keeps working afterwards.
+            var repository = _fixture.Repository("FV2015");
+            var error = Assert.Throws<SqlException>(() => Call(repository, method));
             Assert.Equal(2812, error.Number);
             Assert.Equal(2, _repository.GetQuestions().Count());
         }
+
+        // Sequences are materialised so that a method which reads lazily still runs its query.
+        private static object Call(WelderioRepository repository, string method)
+        {
+            switch (method)
+            {
+                case "GetQuestions":
+                    return repository.GetQuestions().ToList();
+                case "GetAnswers":
+                    return repository.GetAnswers(1).ToList();
+                case "GetCandidates":
+                    return repository.GetCandidates().ToList();
+                case "GetIndependentCandidates":
+                    return repository.GetIndependentCandidates().ToList();
+                case "GetCandidateById":
+                    return repository.GetCandidateById(1);
+                case "GetParties":
+                    return repository.GetParties().ToList();
+                case "GetPartyById":
+                    return repository.GetPartyById(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "No such repository method.");
+            }
+        }
     }
 }
